The lost-item side quest gathers its possible employers from the car wash NPCs and from the NPCs scanned in the loaded level. An NPC that turns up in both places, or twice in one of them, is currently offered twice, so a random pick would favour that character over the others. Each NPC should be offered as an employer at most once, whatever the source. NPC_Shontelle must still never be offered, the order of the remaining candidates should not change, and different NPCs must not be merged just because they carry the same functionality id.

The employer list for this quest is a plain merge. The scanned NPCs of the current level are appended with AddRange to what npcs already holds, which by the header comment is the car wash NPCs, and then RemoveAll takes out every entry whose functionalityId is "NPC_Shontelle". Nothing between the merge and the return looks at whether an NPC is already present, so an NPC known to both sources stays in the result twice.

The comment above RemoveAll already allows for an overlap, since it says that the NPC is removed from both sources. The same thinking was never applied to the NPCs that remain. Whoever consumes the list probably picks one entry at random, although that still has to be checked in the base controller. If so, a repeated entry is extra weight for one character. Even with another way of picking, a list of potential employers should not name the same one twice.

Take car wash NPCs A, Shontelle and B, and scanned NPCs B, C and Shontelle. The merge gives A, Shontelle, B, B, C, Shontelle, and today the method returns A, B, B, C. Under a uniform pick B has two chances in four. With the new lines the result is A, B, C, and each has one chance in three. A second case is car wash A with a scanned list that holds C twice: today the result is A, C, C, and afterwards it is A, C.

The smallest approach would be to check npcs.Contains before adding each scanned NPC. That guards the boundary between the sources and the scanned part but says nothing about repeats inside the car wash part, so I would rather clean the merged list once, at the end. Another option is to keep RemoveAll and let its predicate record what it has met. It would work, but a predicate with side effects is easy to misread. A small private helper, GetDistinctEmployers, with an ordinary loop, a HashSet and a fresh list states the rule openly.

The real decision is what counts as the same NPC. Comparing functionalityId is tempting because the exclusion already uses it, but generic characters may well share an id or have a blank one, and collapsing those would silently drop valid employers. I compare the NPC_References objects themselves. The price is that one character represented by two separate objects would still be offered twice. Whether that ever happens has to be checked in the scenes, and the cautious rule is the better default.

Order matters too, because a seeded or indexed pick could depend on it. The loop walks the merged list from the front and keeps the first occurrence, so a list without repeats comes back with the same NPCs in the same sequence as now. The exclusion is tested before the set is touched, and it compares against the same id text, which moves into a constant called ExcludedEmployerId. An empty merged list still gives an empty list. A null entry fails on functionalityId just as it does in the present predicate, and I leave that alone because it is a separate question.

The merge itself stays as it is, including the AddRange call, so the only difference for a caller is the missing repeats and the fact that the returned list is a new object. The quest manager only holds this component and registers it among its quests, and neither is affected since no public member changes. HashSet lives in System.Collections.Generic, next to the List already used here. The header comment describes how employers are chosen, so it has to mention the new rule as well.

A test should pin down four things: an NPC in both sources comes back once and in its first position, a repeat inside a single source is also reduced to one, two distinct NPCs with equal functionalityId both survive, and NPC_Shontelle is absent whichever source supplies it. A list with no repeats should also come back in unchanged order.

@@ -1,8 +1,9 @@
 /*
  * Runs a lost-item side quest. It picks possible employers from car wash NPCs and, when a level is
- * loaded, that level's scanned NPCs, then drops those with functionality id "NPC_Shontelle". It
- * builds a phone notification that names the lost item. Quest data is read through `_item.data`,
- * cast to the lost-item data type.
+ * loaded, that level's scanned NPCs, then drops those with functionality id "NPC_Shontelle". Each
+ * remaining NPC is offered once, even when both sources hold it. It builds a phone notification
+ * that names the lost item. Quest data is read through `_item.data`, cast to the lost-item data
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [Serializable]
     public class SideQuestLostItem : SideQuestController
     {
+        /// <summary>
+        /// Functionality id of the NPC that never hands out this quest.
+        /// </summary>
+        private const string ExcludedEmployerId = "NPC_Shontelle";
+
         /// <summary>
         /// The cast runs on every read and throws an InvalidCastException if `_item.data` holds
         /// another type.
@@ -39,9 +45,9 @@
             {
                 npcs.AddRange(Singleton<LevelController>.Instance.currentLevel.npcScannedList);
             }
-            // This runs after merging, so the NPC is removed from both sources.
-            npcs.RemoveAll((NPC_References x) => x.functionalityId == "NPC_Shontelle");
-            return npcs;
+            // This runs after merging, so the exclusion covers both sources and an NPC that both of
+            // them hold is offered once.
+            return SideQuestLostItem.GetDistinctEmployers(npcs);
         }
 
         protected override void SetReferencesAndStatus()
@@ -77,6 +83,30 @@
             SideQuestController.SetSideQuestAssigned<SideQuestLostItemData>(this._item);
         }
 
+        /// <summary>
+        /// Copies the NPCs that may hand out this quest into a new list, in the order given. An NPC
+        /// that occurs more than once keeps only its first place. NPCs are told apart by object and
+        /// not by functionality id, since different NPCs may share an id.
+        /// </summary>
+        private static List<NPC_References> GetDistinctEmployers(List<NPC_References> npcs)
+        {
+            List<NPC_References> employers = new List<NPC_References>(npcs.Count);
+            HashSet<NPC_References> seen = new HashSet<NPC_References>();
+            foreach (NPC_References npc in npcs)
+            {
+                if (npc.functionalityId == SideQuestLostItem.ExcludedEmployerId)
+                {
+                    continue;
+                }
+                // Add returns false for an NPC that is already in the set.
+                if (seen.Add(npc))
+                {
+                    employers.Add(npc);
+                }
+            }
+            return employers;
+        }
+
         public List<SQ_LostItem.LostItemsGroup> _itemsGroups;
 
         public int _reward;
